The hover highlight in the ribbon and status bar designer can disagree with the area the designer has recorded as hot. Painting checks the mouse position again, so a repaint while a design action is running, or after the mouse has moved on, can outline a different caption, label, text or check box, or none. The highlight should always show the recorded area and stay there until the hover state changes. If that area has nothing to show, the item should get its ordinary frame. An item that is not itself drawable should get no area outline either.

Paint and GetHitTest answer the same question in two different ways. GetHitTest stores the hot item and its sub-area in the helper as SelectedItem and DesignState. Paint takes the item from SelectedItem, but for the sub-area of a tab, group, contextual tab group or item it calls IsCursorOverTab, IsCursorOverGroupLabel, IsCursorOverContextualGroup, IsCursorOverLabel, IsCursorOverText and IsCursorOverCheckBox again. Only the status bar panes are chosen from DesignState.

As long as each mouse move is followed at once by a hit test and a paint, the two answers usually agree. They part when the state is frozen or stale. The start of GetHitTest says so itself: while the helper is active, the hover state is left untouched and only a cursor is returned. A repaint in that period still goes through the cursor tests, so the outline depends on where the mouse happens to be, while DesignState still names the earlier area.

Take an item whose label rectangle in the view is (100,50,40,20), with a view offset of (10,30) and ItemLabel recorded. Suppose the helper becomes active and the mouse moves off the label before a repaint. Under the present lines IsCursorOverLabel is false. If the text and check box tests are false too, hotItemRectDrawed stays false and the whole item gets a solid frame. With the new lines the label outline is drawn at (109,79) with width 41 and height 21, exactly as it would be with the mouse still over the label.

The opposite case is just as wrong. If DesignState is None and the mouse drifts over that label while the helper is active, the present code draws the same label outline even though no area has been reported. The new code finds no sub-area for None and draws the item's solid frame. So the picture stops promising a label edit that the recorded state does not offer.

The direct cure is for Paint to read DesignState once, next to SelectedItem, and derive everything from that pair. I could instead store the rectangle at hit-test time, but layout can change between the hit test and the paint, and a stored rectangle would then point at the old place. Storing the kind of area and computing its bounds while painting keeps the outline on the element wherever it now lies.

I split the drawing into two steps. TryGetSubAreaBounds turns an item and a DesignStateKind into a view-relative rectangle, and DrawSubArea shifts it by the adorner offset and draws it. The drawing then exists once instead of being repeated for captions, labels and texts, and the check box keeps its focus rectangle two pixels outside the glyph. For a check glyph at (20,10,13,13) and the same offset, both the present expression and the inflated rectangle give (28,38,17,17).

Trusting recorded state means checking that it fits the item. The present branches start from the item's type, so apart from the check box cast, which relies on IsCursorOverCheckBox being true only for XRibbonCheckBox elements, they can never cast wrongly. SelectedItem and DesignState are two separate values on the helper, and other code probably sets one of them without the other in places; that still has to be checked. So the new lookup tests the type inside each case, and a mismatch just yields no sub-area and an ordinary frame instead of a failed cast.

The cursor tests also had a quiet side effect: a label that has shrunk to nothing can hardly be under the mouse. With recorded state that protection goes away, because a label emptied by an edit may still be recorded as ItemLabel. I therefore treat a rectangle without width or height as no sub-area, and the item falls back to its solid frame. The Visible checks on the text elements of tabs and contextual groups stay for the same reason.

Visibility of the item itself matters too. Today the sub-area is drawn before the hot element is resolved, outside the test for IsVisible and XRibbonDropDownPane that guards the frame and handles. A recorded area could therefore be outlined after its item is hidden, with no frame or handles around it. I move the sub-area inside that test, and since DrawItemFrame applies the same two conditions, both now go through IsDrawable. I assume the resolved element of a tab or contextual group is visible whenever its caption is; that is worth a look in the designer.

The rule about currentItem must survive. Today the sub-area is skipped when the hot item equals currentItem, and I know the design behavior assigns CurrentItem on this glyph. That assignment can come after GetHitTest has recorded an area, so DesignState alone is not enough. Paint therefore still compares hotItem with currentItem and draws the solid frame when they match.

Membership in helper.Items is the other shared condition. Both methods find it with their own loop, one of them mixed with drawing the other items' frames. I put the search into IsListed, so the precondition for a sub-area is the same question in both places. In GetHitTest, found still means a listed item other than currentItem, and the comparison is still by reference. In Paint an unlisted hot item still gets a focus rectangle and handles.

Status bars need little. Their hot element already comes from DesignState, and found is cleared so that the pane area gets a focus rectangle. I only make those comparisons use the value read at the top of Paint, so one paint works from one value throughout. Since found is false there, DrawSubArea is never reached for a status bar.

One visible consequence is intended. If the mouse leaves the design surface and no further hit test changes the state, a later repaint keeps the sub-area outline where today it would fall back to the solid frame. The handles already behave that way, because they follow SelectedItem, so outline and handles now agree. The constructor, which the ribbon and status bar designers call with their helper, keeps its signature, and so does CurrentItem.

A test should fix SelectedItem and DesignState, put the mouse somewhere else, and paint into a bitmap. ItemLabel should give the label outline with the mouse outside it, and None should give the solid frame with the mouse over the label. Further cases worth pinning are a check box, an empty label, an area that does not fit the item's type, a hot item equal to currentItem, and a hidden item, which must leave no outline at all.

@@ -4,7 +4,8 @@
  * the mouse and stores them in the helper's SelectedItem and DesignState. It then tells the
  * sibling glyphs to reapply, invalidates the affected items and returns a cursor. Paint reads that
  * same helper state back: it outlines every listed item, then highlights the hot item with a
- * sub-area outline, a frame or a focus rectangle, plus selection handles. The constructor
+ * sub-area outline, a frame or a focus rectangle, plus selection handles. The sub-area is always
+ * the one recorded in DesignState; Paint never looks at the mouse position. The constructor
  * registers the glyph as the helper's SelectionState, so the helper and its behavior share this
  * one instance.
  */
@@ -63,6 +64,31 @@
     }
 
     /// <summary>
+    /// True when the item is in the helper's item list. GetHitTest reports a sub-area, and Paint
+    /// outlines one, only for a listed item.
+    /// </summary>
+    private bool IsListed(IRibbonItem item)
+    {
+        for (int i = 0; i < helper.Items.Count; i++)
+        {
+            if (helper.Items[i] == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the element is visible and does not lie inside an XRibbonDropDownPane. Nothing is
+    /// drawn for any other element.
+    /// </summary>
+    private static bool IsDrawable(C1.Framework.Element element)
+    {
+        return element.IsVisible && element.GetParentOfType(typeof(XRibbonDropDownPane)) == null;
+    }
+
+    /// <summary>
     /// Draws a one-pixel frame around the item's resolved element, shifted by the view's adorner
     /// offset x,y. The frame is skipped for the QAT element when the MellaRa control's Qat is
     /// hidden, for invisible elements, and for elements inside an XRibbonDropDownPane.
@@ -74,7 +100,7 @@
         {
             return;
         }
-        if (element.IsVisible && element.GetParentOfType(typeof(XRibbonDropDownPane)) == null)
+        if (IsDrawable(element))
         {
             Rectangle r = helper.DesignView.GetBounds(element);
             // Width-1 and Height-1 keep the outline inside the element, since DrawRectangle covers
@@ -118,7 +144,103 @@
     }
 
     /// <summary>
-    /// Uses the helper's SelectedItem and DesignState as last set by GetHitTest.
+    /// Finds the view-relative rectangle of a sub-area of the item. Returns false when the area
+    /// does not belong to that kind of item, when its text element is hidden, or when the
+    /// rectangle is empty.
+    /// </summary>
+    private bool TryGetSubAreaBounds(IRibbonItem item, DesignStateKind area, out Rectangle bounds)
+    {
+        XView view = helper.DesignView;
+        bounds = Rectangle.Empty;
+        // The item type is tested in every case, because the item and the area are two separate
+        // values of the helper.
+        switch (area)
+        {
+            case DesignStateKind.TabCaption:
+                if (item is RibbonTab)
+                {
+                    XRibbonTab tab = ((RibbonTab)item).XRibbonTab;
+                    if (tab.TextElement.Visible)
+                    {
+                        bounds = view.GetBounds(tab.TextElement);
+                    }
+                }
+                break;
+            case DesignStateKind.GroupCaption:
+                if (item is RibbonGroup)
+                {
+                    bounds = view.GetBounds(((RibbonGroup)item).XRibbonGroup.LabelElement);
+                }
+                break;
+            case DesignStateKind.ContextTabCaption:
+                if (item is RibbonContextualTabGroup)
+                {
+                    XRibbonContextualTabGroup group = ((RibbonContextualTabGroup)item).XTabGroup;
+                    if (group.TextElement.Visible)
+                    {
+                        bounds = view.GetBounds(group.TextElement);
+                    }
+                }
+                break;
+            case DesignStateKind.ItemLabel:
+            case DesignStateKind.ItemText:
+            case DesignStateKind.CheckBox:
+                if (item is RibbonItem)
+                {
+                    XRibbonElement re = ((RibbonItem)item).XRibbonElement as XRibbonElement;
+                    if (re == null)
+                    {
+                        break;
+                    }
+                    if (area == DesignStateKind.ItemLabel)
+                    {
+                        bounds = re.GetLabelRect(view);
+                    }
+                    else if (area == DesignStateKind.ItemText)
+                    {
+                        bounds = re.GetTextRect(view);
+                    }
+                    else if (re is XRibbonCheckBox)
+                    {
+                        CheckButtonElement be = ((XRibbonCheckBox)re).CheckButton;
+                        bounds = view.GetBounds(be.Children[be.CheckBoxIndex]);
+                    }
+                }
+                break;
+        }
+        return bounds.Width > 0 && bounds.Height > 0;
+    }
+
+    /// <summary>
+    /// Outlines a sub-area of the item, shifted by the view's adorner offset t. Returns false, with
+    /// nothing drawn, when there is no such sub-area to show.
+    /// </summary>
+    private bool DrawSubArea(Graphics g, IRibbonItem item, DesignStateKind area, Point t)
+    {
+        Rectangle r;
+        if (!TryGetSubAreaBounds(item, area, out r))
+        {
+            return false;
+        }
+        r.Offset(t);
+        if (area == DesignStateKind.CheckBox)
+        {
+            // The focus rectangle sits two pixels outside the check glyph.
+            r.Inflate(2, 2);
+            ControlPaint.DrawFocusRectangle(g, r);
+        }
+        else
+        {
+            // X-1 with Width+1 makes the outline span from r.X-1 to r.X+r.Width, one pixel
+            // outside the sub-area on every side.
+            g.DrawRectangle(SystemPens.WindowFrame, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the helper's SelectedItem and DesignState as last set by GetHitTest. The mouse position
+    /// is not consulted, so a repaint shows the recorded area even after the mouse has moved.
     /// </summary>
     public override void Paint(PaintEventArgs pe)
     {
@@ -129,6 +251,7 @@
         Pen pen = SystemPens.WindowFrame;
         Graphics g = pe.Graphics;
         IRibbonItem hotItem = helper.SelectedItem;
+        DesignStateKind hotArea = helper.DesignState;
         // Without a hot item, with the designer disabled, or while the in-place editor form is
         // shown, only the plain item frames are drawn.
         if (hotItem == null || !RibbonDesignHelper.IsEnabled || helper.RibbonHost.InplaceFormVisible)
@@ -139,87 +262,16 @@
             }
             return;
         }
-        // find hot item in the item list
-        bool found = false;
-        // Frames every listed item except the hot one. found records whether the hot item is in
-        // the list: a listed hot item gets a solid frame, while an unlisted one gets a focus
-        // rectangle.
+        // A listed hot item gets a sub-area outline or a solid frame, while an unlisted one gets a
+        // focus rectangle.
+        bool found = IsListed(hotItem);
+        // Frames every listed item except the hot one.
         for (int i = 0; i < helper.Items.Count; i++)
         {
             IRibbonItem item = helper.Items[i];
             if (item != hotItem)
             {
                 DrawItemFrame(g, item, t.X, t.Y);
-            }
-            else
-            {
-                found = true;
-            }
-        }
-
-        // Set once a sub-area outline is drawn; the solid outer frame is then omitted, leaving
-        // only the sub-area outline and the handles.
-        bool hotItemRectDrawed = false;
-        // The sub-area tests follow the same order as GetHitTest, so the outline matches the area
-        // GetHitTest reported.
-        if (found && hotItem != currentItem)
-        {
-            if (hotItem is RibbonTab)
-            {
-                XRibbonTab tab = ((RibbonTab)hotItem).XRibbonTab;
-                if (helper.IsCursorOverTab(tab) && tab.TextElement.Visible)
-                {
-                    Rectangle r = view.GetBounds(tab.TextElement);
-                    // X-1 with Width+1 makes the outline span from r.X-1 to r.X+r.Width, one pixel
-                    // outside the text element on every side.
-                    g.DrawRectangle(pen, r.X + t.X - 1, r.Y + t.Y - 1, r.Width + 1, r.Height + 1);
-                    hotItemRectDrawed = true;
-                }
-            }
-            else if (hotItem is RibbonGroup)
-            {
-                XRibbonGroup rg = ((RibbonGroup)hotItem).XRibbonGroup;
-                if (helper.IsCursorOverGroupLabel(rg))
-                {
-                    Rectangle r = view.GetBounds(rg.LabelElement);
-                    g.DrawRectangle(pen, r.X + t.X - 1, r.Y + t.Y - 1, r.Width + 1, r.Height + 1);
-                    hotItemRectDrawed = true;
-                }
-            }
-            else if (hotItem is RibbonContextualTabGroup)
-            {
-                XRibbonContextualTabGroup group = ((RibbonContextualTabGroup)hotItem).XTabGroup;
-                if (helper.IsCursorOverContextualGroup(group) && group.TextElement.Visible)
-                {
-                    Rectangle r = view.GetBounds(group.TextElement);
-                    g.DrawRectangle(pen, r.X + t.X - 1, r.Y + t.Y - 1, r.Width + 1, r.Height + 1);
-                    hotItemRectDrawed = true;
-                }
-            }
-            else if (hotItem is RibbonItem)
-            {
-                XRibbonElement re = ((RibbonItem)hotItem).XRibbonElement as XRibbonElement;
-                if (helper.IsCursorOverLabel(re))
-                {
-                    Rectangle r = re.GetLabelRect(view);
-                    g.DrawRectangle(pen, r.X + t.X - 1, r.Y + t.Y - 1, r.Width + 1, r.Height + 1);
-                    hotItemRectDrawed = true;
-                }
-                else if (helper.IsCursorOverText(re))
-                {
-                    Rectangle r = re.GetTextRect(view);
-                    g.DrawRectangle(pen, r.X + t.X - 1, r.Y + t.Y - 1, r.Width + 1, r.Height + 1);
-                    hotItemRectDrawed = true;
-                }
-                else if (helper.IsCursorOverCheckBox(re))
-                {
-                    // The cast relies on IsCursorOverCheckBox being true only for XRibbonCheckBox
-                    // elements. The focus rectangle sits two pixels outside the check glyph.
-                    CheckButtonElement be = ((XRibbonCheckBox)re).CheckButton;
-                    Rectangle r = view.GetBounds(be.Children[be.CheckBoxIndex]);
-                    ControlPaint.DrawFocusRectangle(g, new Rectangle(r.X + t.X - 2, r.Y + t.Y - 2, r.Width + 4, r.Height + 4));
-                    hotItemRectDrawed = true;
-                }
             }
         }
 
@@ -234,11 +286,11 @@
         }
         else
         {
-            if (helper.DesignState == DesignStateKind.StatusBarLeft)
+            if (hotArea == DesignStateKind.StatusBarLeft)
             {
                 el = sb.XStatusBar.LeftPaneArea;
             }
-            else if (helper.DesignState == DesignStateKind.StatusBarRight)
+            else if (hotArea == DesignStateKind.StatusBarRight)
             {
                 el = sb.XStatusBar.RightPaneArea;
             }
@@ -247,18 +299,20 @@
             found = false;
         }
 
-        // Uses the same visibility and drop-down-pane filters as DrawItemFrame.
-        if (el != null && el.IsVisible && el.GetParentOfType(typeof(XRibbonDropDownPane)) == null)
+        // Uses the same filter as DrawItemFrame. The sub-area outline is drawn inside it too, so a
+        // recorded area of an item that has since been hidden is not shown.
+        if (el != null && IsDrawable(el))
         {
             Rectangle r = view.GetBounds(el);
             r.X += t.X; r.Y += t.Y;
             if (!found)
             {
-                // The handles below are drawn in both cases.
+                // The handles below are drawn in every case.
                 ControlPaint.DrawFocusRectangle(g, r);
             }
-            else if (!hotItemRectDrawed)
-            {
+            else if (hotItem == currentItem || !DrawSubArea(g, hotItem, hotArea, t))
+            {
+                // Only an item without a sub-area outline gets the solid outer frame.
                 g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
             }
             DrawSelectionHandles(g, r);
@@ -273,7 +327,8 @@
     {
         #region customize cusor
         // While the helper is active, the hover state is left untouched and only a cursor is
-        // returned: the drag-move cursor when suspended, otherwise an arrow.
+        // returned: the drag-move cursor when suspended, otherwise an arrow. Paint goes on
+        // outlining the area that was recorded before the helper became active.
         if (helper.IsActive)
         {
             if (helper.IsSuspended)
@@ -336,20 +391,9 @@
             if (hitItem != null)
             {
 
-                bool found = false;
                 // found is true only for a listed item other than currentItem; only then can a
                 // caption, label, text or check box area be reported.
-                if (hitItem != currentItem)
-                {
-                    for (int i = 0; i < helper.Items.Count; i++)
-                    {
-                        if (helper.Items[i] == hitItem)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
+                bool found = hitItem != currentItem && IsListed(hitItem);
                 if (hitItem is RibbonContextualTabGroup)
                 {
                     RibbonContextualTabGroup group = (RibbonContextualTabGroup)hitItem;
